Billboards always copy the main camera's full rotation, so when the camera pitches down every quad leans back with it. Things that should stand on the ground, such as trees, characters or signposts, tip over, and their tops can sink into whatever is behind them. I'd like a setting on the sprite manager that keeps billboards vertical while they still turn to follow the camera's heading. It should be off by default so existing scenes look as they do now, and it should give a steady result even when the camera looks straight up or down.

TransformSprites takes the main camera's transform and passes each billboard's four corner offsets through TransformDirection before adding the client position. That applies the whole camera rotation: yaw, pitch and roll. For particles or glows this is right, because the quad always lies parallel to the view plane. For anything meant to stand on the ground it is wrong, since the quad's vertical edge follows the camera's up vector instead of the world's, and nothing in this path lets a scene ask for anything else.

Take a sprite at (2, 0, 3) with a corner offset of (0.5, 1, 0) and a camera at yaw 0, pitched 45 degrees down. The camera's up vector is then about (0, 0.707, 0.707), so today the corner lands near (2.5, 0.707, 3.707). The top has dropped and moved roughly 0.7 units away from the camera, enough to go through a wall at z = 3.5. With the upright setting on, only the heading counts, the rotation is identity at yaw 0, and the corner lands at (2.5, 1, 3), directly above the base.

I want this as a public bool on the manager, uprightBillboards, defaulting to false. A public field fits a Unity component: it appears in the inspector and can be flipped at runtime, and because the corners are rebuilt every frame a flip takes effect on the next rebuild with no extra bookkeeping. A per-sprite flag would be finer grained, but it would belong to Sprite and probably to whatever creates billboards, which is a much wider change. A scene that needs both looks can probably use two managers.

The rotation is the same for every billboard in a frame, so I work it out once before the loop, in a small helper called GetBillboardRotation, and multiply each offset by it. With the option off the helper returns the camera's own rotation. TransformDirection applies rotation only and ignores scale, so multiplying by that quaternion gives the same corners as now, apart from possible floating point rounding. The alternative is a branch inside the loop with two sets of four assignments, which tests the flag for every sprite and repeats the corner code for no gain.

For the upright case I flatten the camera's forward vector onto the ground plane and build a look rotation from it with the world up axis. Using forward also discards camera roll, so a rolled camera doesn't tilt the sprites. I considered simply zeroing the x and z Euler angles, but near vertical pitch the yaw that Euler decomposition reports can jump, and the sprites would spin with it.

The awkward case is a camera looking almost straight up or down, where the flattened forward shrinks to nothing and a look rotation has no direction to work with. There the camera's up vector lies close to the ground plane and carries the heading instead: it points along the heading when looking down and against it when looking up, so the sign has to depend on forward.y. The switch happens when the flattened forward's squared length falls below 0.0001, roughly half a degree from vertical. With the sprite above and a camera at yaw 0 looking straight down, the corner goes to (2.5, 0, 4) today and to (2.5, 1, 3) with the option on, the same place as at 45 degrees.

An upright quad does look shorter as the camera rises and is edge-on from directly overhead. That is inherent in keeping it vertical, and it is one more reason the setting has to be opt-in. The summary on TransformSprites says each offset is turned by the main camera's rotation, which is no longer true in every case, so it needs to mention the upright mode too.

A test should pin the default corners against TransformDirection for a pitched and rolled camera. With the option on, it should check that a purely vertical offset stays vertical at several pitches, that the quad's right edge follows yaw, and that the heading doesn't flip as pitch passes through the threshold towards either straight down or straight up.

@@ -2,6 +2,13 @@
 
 public class LinkedSpriteManager : SpriteManager
 {
+	/// <summary>
+	/// Keeps billboards vertical. They still turn to follow the camera's heading, but ignore its
+	/// pitch and roll. Useful for things that stand on the ground, like trees or characters.
+	/// </summary>
+	public bool uprightBillboards = false;
+	
+	private Quaternion billboardRotation;
 	private Transform t;
 	private Vector3 pos;
 	private Sprite s;
@@ -11,7 +18,8 @@
 	
 	/// <summary>
 	/// Billboard corners are rebuilt on the CPU every frame. Each offset is turned by the main
-	/// camera's rotation so the quad faces the camera.
+	/// camera's rotation so the quad faces the camera, or by its heading alone when
+	/// uprightBillboards is set.
 	/// </summary>
 	void TransformSprites() {
 		
@@ -23,18 +31,41 @@
 		if (activeBillboards.Count > 0) {
 			// transform all the billboards. need to do this on the cpu
 			t = Camera.main.transform;
+			billboardRotation = GetBillboardRotation(t);
 			for (int i = 0; i < activeBillboards.Count; i++) {
 				s = (Sprite)activeBillboards[i];
 				
 				pos = s.clientTransform.position;
 				
-				vertices[s.mv1] = pos + t.TransformDirection(s.v1);
-				vertices[s.mv2] = pos + t.TransformDirection(s.v2);
-				vertices[s.mv3] = pos + t.TransformDirection(s.v3);
-				vertices[s.mv4] = pos + t.TransformDirection(s.v4);
+				vertices[s.mv1] = pos + billboardRotation * s.v1;
+				vertices[s.mv2] = pos + billboardRotation * s.v2;
+				vertices[s.mv3] = pos + billboardRotation * s.v3;
+				vertices[s.mv4] = pos + billboardRotation * s.v4;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// The rotation shared by all billboards this frame: the camera's own rotation, or only its
+	/// heading around the world up axis when uprightBillboards is set.
+	/// </summary>
+	Quaternion GetBillboardRotation(Transform cam) {
+		if (!uprightBillboards) {
+			return cam.rotation;
+		}
+		
+		Vector3 heading = cam.forward;
+		heading.y = 0f;
+		
+		// Looking almost straight up or down leaves no usable heading in forward. The camera's up
+		// vector carries it instead: along the heading when looking down, against it when looking up.
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = cam.forward.y > 0f ? -cam.up : cam.up;
+			heading.y = 0f;
+		}
+		
+		return Quaternion.LookRotation(heading, Vector3.up);
 	}
 	
 	void LateUpdate() {
